The kids-room scare does not keep the boy's state straight over the event's lifecycle. If the player leaves after the boy appears but before the fade-out scare is triggered, the boy stays active in the room. On the next run he is already standing there before the bed or baby make any sound. The scare can also be fired more than once, or before the boy has appeared. A repeat can leave him parented to the character for good, and an early one counts the ghost as seen without the scare. Stopping and restarting should always leave the boy hidden in his own spot, and the scare should run at most once per run and only after he is visible.

Today partOne opens the room and door, waits 4 seconds, then starts the bed animation and both sounds. It ramps the volume in ten half-second steps and only then activates the boy, 4 + 10 × 0.5 = 9 seconds after the start. finishEvent fades him out over 2 seconds, sets sawTheGhost, re-arms trigger 0 with triggersNeeded and starts boyInYourFace. That coroutine shows him briefly at the character's boyTarget and then puts him back where he was. StopEvent completes the event only when sawTheGhost is set. Otherwise it silences the bed and baby and closes the door, and it never touches the boy at all.

That gap is the first problem. Say the player walks out at 12 seconds without finishEvent having run. StopEvent stops partOne, zeroes the volumes and deactivates the room, but boy.activeSelf is still true. When StartEvent runs again, the boy is visible from second 0 instead of appearing at second 9, which ruins the build-up the event exists for. The fix is an else branch on the sawTheGhost check in StopEvent that deactivates the boy and returns him to his home spot. In the seen case he is already being faded and shown by boyInYourFace, and the event is completed, so that branch stays as it is.

The second problem is in boyInYourFace. It captures the boy's parent and local position in locals at the moment it starts and restores them at the end. That only works if the boy is really at home when the coroutine begins. finishEvent has no guard, and it re-arms trigger 0 itself, so it can probably fire again while the first scare is still running. Take finishEvent at time t and again at t + 3.2. The first coroutine has reparented the boy to boyTarget at t + 3. The second then saves boyTarget and Vector3.zero as its "home". The first puts him back in the room at t + 4. At t + 6.2 the second shows him at the character again and at t + 7.2 "restores" him to boyTarget. From then on the boy rides along with the character for the rest of the game.

I could stop the running boyInYourFace before starting a new one. But that would still let the second call save the wrong parent if the first was interrupted mid-show, and it would play the scare twice. The cleaner fix has two parts. First, record the boy's home parent and local position once, while he is known to be at home. Second, make finishEvent a no-op unless the event is running, the ghost has not been seen yet, and the boy is actually active. That last condition also covers the early-call case. Today finishEvent during the volume ramp sets sawTheGhost and schedules the face scare, while partOne later pops the boy into the room anyway. With the guard, a call before the 9-second mark does nothing.

For recording the home I use a small idempotent method guarded by a flag, and call it from both SetupEvent and StartEvent. SetupEvent covers the normal path. StartEvent covers a helper assigned in the inspector, where SetupEvent might not run before the first start. The flag keeps a later SetupEvent call from overwriting the home while the boy happens to be at boyTarget. At StartEvent the boy is always home: the event cannot restart once completed, and the not-seen stop now sends him home.

A second small method returns the boy home. StopEvent's new branch uses it, and so does the end of boyInYourFace in place of the two restore lines that used savedParent and savedLocalPosition. The locals and the comment explaining them go away, and the comment changes to say that the position recorded before the event is used. Both callers only reach it while eventRunning was true or boyInYourFace is running, and either way StartEvent has already recorded the home. So SetParent is never handed an unset parent.

Edge cases. StopEvent after finishEvent keeps its current behaviour. It completes the event, clears sawTheGhost and calls triggersNeeded(null). boyInYourFace keeps running to its end and sends the boy home through the recorded values. After completion eventRunning is false, so any later finishEvent is rejected by the guard. After a not-seen stop, eventRunning is also false, so a stray finishEvent cannot mark the ghost seen while the room is closed. Once fadeOut's true argument deactivates the boy at the end of the 2-second fade, which is probably what it does, the sawTheGhost check still blocks repeats during the 3-second wait before the face scare.

The existing chapter test still holds. It starts the event through trigger 0 and waits until the boy is active and the baby is playing. Then it calls finishEvent, which passes the guard because eventRunning is true, sawTheGhost is false and the boy is active. It checks that the boy sits under boyTarget, then that he is inactive, then that the event is completed with the baby silent. None of that changes, because the face scare's timing and parenting stay the same.

New tests should pin down three things. The first is a stop before finishEvent: after StopEvent the boy is inactive and his parent and local position equal what they were at setup. A restart then shows him inactive until the ramp ends. The second is calling finishEvent twice in a row, or once at t and once at t + 3.2. The boy ends under his original parent at his original local position, never under boyTarget. The third is calling finishEvent during the first 9 seconds: it leaves sawTheGhost unset, and a following StopEvent does not complete the event.

Nothing about the sounds, the door, the room activation or the trigger wiring changes. The only differences a caller notices are that finishEvent now ignores calls outside a running, unseen, visible-boy state, and that an unseen stop hides the boy and sends him home.

@@ -24,12 +24,14 @@
 		
 		helper=GetComponent<EventHelper>();
 		helper.triggersNeeded (new int[1]{0});
+		rememberBoyHome();
 	}
     public void StartEvent() {
 
 		if (helper.eventCompleted) {return;}
 		if (eventRunning) { return; }
         eventRunning = true;
+        rememberBoyHome();
         StartCoroutine("partOne");
     }
     public void StopEvent() {
@@ -39,6 +41,12 @@
 		if (sawTheGhost) {
 			helper.eventCompleted=true;sawTheGhost=false;
 			helper.triggersNeeded (null);}
+		else {
+			// The boy was never faded out, so without this he would keep standing in the room
+			// and be visible from the first second of the next run.
+			boy.SetActive(false);
+			returnBoyHome();
+		}
 
         eventRunning = false;
 
@@ -53,6 +61,23 @@
         room.SetActive(false,0.5f);
     }
 	private bool sawTheGhost;
+	private bool boyHomeSaved;
+	private Transform boyHomeParent;
+	private Vector3 boyHomePosition;
+	// Records the boy's spot in the room once, while he is known to be there, so that a later
+	// call can never mistake the character's boyTarget for his home.
+	void rememberBoyHome(){
+		
+		if (boyHomeSaved) {return;}
+		boyHomeParent=boy.transform.parent;
+		boyHomePosition=boy.transform.localPosition;
+		boyHomeSaved=true;
+	}
+	void returnBoyHome(){
+		
+		boy.transform.SetParent (boyHomeParent);
+		boy.transform.localPosition=boyHomePosition;
+	}
     IEnumerator partOne() {
 
         room.SetActive(true,0);
@@ -75,6 +100,9 @@
     }
 	public void finishEvent(){
 		
+		// The ghost can only be seen once per run and only after the boy has appeared; a second
+		// call would start another boyInYourFace while the first one still holds him.
+		if (!eventRunning || sawTheGhost || !boy.activeSelf) {return;}
 		Root.ins.toolkit.fadeOut(boy.transform.GetComponent<tk2dSprite>(),2,true);
 		sawTheGhost=true;
 		helper.triggersNeeded (new int[1]{0});
@@ -82,10 +110,8 @@
 	}
 	IEnumerator boyInYourFace(){
 		
-		// The parent and local position are saved so the boy returns to his spot in the room after
-		// being shown at the character.
-		Transform savedParent = boy.transform.parent;
-		Vector3 savedLocalPosition = boy.transform.localPosition;
+		// The boy returns to the spot in the room recorded before the event started, not to
+		// wherever he happens to be now, after being shown at the character.
 		yield return new WaitForSeconds(3);
 		// Sets the tint back to opaque white after the two-second fade that finishEvent started.
 		boy.transform.GetComponent<tk2dSprite>().color=Color.white;
@@ -96,8 +122,7 @@
 		Root.ins.toolkit.fadeOut(boy.transform.GetComponent<tk2dSprite>(),0.5f,true);
 		
 		yield return new WaitForSeconds(0.5f);
-		boy.transform.SetParent (savedParent);
-		boy.transform.localPosition=savedLocalPosition;
+		returnBoyHome();
 		
 	}
 }
